Route markers on the area map need to show what still lies ahead on a route: how many steps are left, what kind of step comes next, and how many battles or treasure boxes remain. Today the route only reports its total step count, the current step and the type at a given index, so every screen that wants such a summary has to repeat the same loop and bounds checks itself. The route should answer these questions directly. With no quest set, it should report nothing left. Nothing it reports today may change.

The route object already builds a complete picture of its quest. applyQuestInfo walks the digest's chapter_list and route_treasure and fills _stepType with one RouteStepType per step: Battle for a chapter value of 0, Chapter otherwise, and a Treasure slot right after chapter c when the next treasure's pre equals c. The public view of that array is narrow. steps gives the length, stepNow gives the quest's stepCurrent, and getStepType(idx) gives one slot. Any caller that wants "what is next" or "how many treasures are still ahead" has to combine all three and handle the bounds itself.

That is the gap I want to close. The questions belong to the route, because only the route knows how its layout was built, and I want them answered in one place with one set of rules.

The change adds five public members to daRouteInfo. stepsLeft is the number of steps from the current one to the end. nextStepType is the type of the step the player faces now. countSteps(type) counts a step type over the whole route. countStepsLeft(type) counts it from the current step onward. findNextStep(type) returns the index of the next step of that type, or -1 when none is left. A private helper, stepStart, turns stepNow into a safe start index. A second private helper, countStepsFrom, does the counting so countSteps and countStepsLeft cannot drift apart.

I considered building the summary into applyQuestInfo and caching counts in fields next to _steps, since that method already loops over the layout. I decided against it because the part that changes over time is stepNow. That value is read live from the quest digest, as the comment on the stepNow property says, and not from the unused _stepNow field. A cached "left" count would go stale as soon as the quest advances. Counting on demand over a handful of slots costs nothing, and the results always agree with stepNow and getStepType.

I read stepCurrent as a 0-based step index. It is probably either the number of steps already done or the index of the step in progress, and both readings give the same start index for the next step, so the new members do not depend on which one it is. stepStart clamps the value into 0..steps. A negative value becomes 0. A value past the end, which a finished quest probably reports, becomes steps. So stepsLeft is never negative and the loops never index out of range.

The no-quest case needs care. steps already reports 0 when _currentQuest is negative. There is one subtle case: the constructor never sets _currentQuest, so it starts at 0 rather than -1, and calling stepNow on a route that was never given a quest would call getQuest() with id 0. To stay clear of that, stepStart checks steps first and returns 0 without touching stepNow when there are no steps. Every new member therefore gives 0, None or -1 on an empty route, even one that was never initialised. It never asks the quest manager anything.

There is a second subtle case. If applyQuestInfo is called with an id whose digest is null, _steps becomes 0 but _stepType keeps the array from the previous quest. The new members only ever loop up to steps, so they never read that stale array. Whenever _steps is positive, the array was rebuilt in the same call with exactly _steps entries, so indexing below steps is safe. I am not changing getStepType itself: it keeps its null check and its assert, and nextStepType only calls it with an index below steps.

Take a concrete route. chapter_list is {0,1,0} and there is one treasure with pre 1, so the layout is Battle, Chapter, Treasure, Battle and steps is 4. Today, with stepCurrent at 1, a caller gets steps = 4, stepNow = 1 and getStepType(1) = Chapter, and has to loop for anything more. Under the new members the same state gives stepsLeft = 3 and nextStepType = Chapter. countSteps(Battle) is 2 and countStepsLeft(Battle) is 1. findNextStep(Treasure) is 2 and findNextStep(Battle) is 3.

With stepCurrent at 4 on the same route, stepsLeft is 0, nextStepType is None, countStepsLeft of any type is 0, and findNextStep returns -1. After clearQuestCurrent, steps is 0, so all of them return the empty answers. Before this change those questions simply had no answer on the route.

The doc comment on _currentQuest lists which members report 0 when no quest is set. Leaving it as is would make it incomplete, so I extend it to name stepsLeft, the None from nextStepType and the -1 from findNextStep. I also give _stepType its own comment. It says which entries are meaningful, namely the first steps of them, and that the counting members never read past that.

The route's debugInfo prints only the endpoints, enable and events. Since it is the route's own diagnostic, I have it print one more line when the route has steps: the current step, the total, stepsLeft, and the layout with the current slot marked. That makes it easy to compare the new answers with what the map shows. Routes without steps print exactly what they print today.

None of the existing members other than debugInfo change. events, notifications, steps, stepNow, getStepType, applyQuestInfo and setQuest keep their bodies. The existing uses keep compiling and getting what they get today: the map panel reads getPathInfo, from, to, events and getQuest, the target icon reads getStepType, and the battle setup reads battleBg. daPlaceInfo is untouched. Nothing is stored or sent, so no saved data or server format is involved.

A test should pin down several things. The four-step example above should give the counts listed, for stepCurrent values of 0, 1, 3 and 4. A negative stepCurrent should be treated as 0, and a value past the end as finished. countSteps should equal countStepsLeft when stepNow is 0. For every type, countStepsLeft should be zero exactly when findNextStep returns -1. Over the four types, stepsLeft should equal the sum of countStepsLeft. Finally, a freshly constructed route, a cleared route, and a route whose last applyQuestInfo found no digest should all return 0, None and -1 without calling into the quest manager.

@@ -21,12 +21,16 @@
 	public QuestType questType;
 
 	/// <summary>
-	/// A value of -1 means no quest is set (see clearQuestCurrent); events, steps and stepNow all
-	/// report 0 then.
+	/// A value of -1 means no quest is set (see clearQuestCurrent); events, steps, stepNow and
+	/// stepsLeft all report 0 then, nextStepType reports None and findNextStep reports -1.
 	/// </summary>
 	private int _currentQuest;
 	private int _steps;
 	private int _stepNow;
+	/// <summary>
+	/// One entry per step index, built by applyQuestInfo. Only the first steps entries belong to
+	/// the current quest; the step counting members never read past that.
+	/// </summary>
 	private RouteStepType[] _stepType;
 
 	public daRouteInfo()
@@ -103,10 +107,25 @@
 		get { return _currentQuest >= 0 ? _steps : 0; }
 	}
 
+	public int stepsLeft
+	{
+		// Steps from stepNow up to the end of the route; 0 when no quest is set.
+		get { return steps - stepStart(); }
+	}
+
 	public int stepNow
 	{
 		// The current step is read from the quest's own progress, not from _stepNow.
 		get { return _currentQuest >= 0 ? getQuest().stepCurrent : 0; }
+	}
+
+	public RouteStepType nextStepType
+	{
+		// Type of the step at stepNow; None when the route is finished or no quest is set.
+		get {
+			int idx = stepStart();
+			return idx < steps ? getStepType(idx) : RouteStepType.None;
+		}
 	}
 
 	public RouteStepType getStepType(int idx)
@@ -114,6 +133,49 @@
 		if( _stepType == null ) return RouteStepType.None;
 		DebugUtils.Assert(0 <= idx && idx < _stepType.Length, "Index out of range");
 		return _stepType[idx];
+	}
+
+	// Number of steps of the given type on the whole route; 0 when no quest is set.
+	public int countSteps(RouteStepType type)
+	{
+		return countStepsFrom(0, type);
+	}
+
+	// Number of steps of the given type from stepNow to the end of the route.
+	public int countStepsLeft(RouteStepType type)
+	{
+		return countStepsFrom(stepStart(), type);
+	}
+
+	// Index of the first step of the given type at or after stepNow, or -1 if none is left.
+	public int findNextStep(RouteStepType type)
+	{
+		int n = steps;
+		for( int i = stepStart(); i < n; ++i ) {
+			if( _stepType[i] == type ) return i;
+		}
+		return -1;
+	}
+
+	// Index of the first step not yet taken, clamped to 0..steps.
+	// stepNow is not read when there are no steps, so an empty route never asks for its quest.
+	private int stepStart()
+	{
+		int n = steps;
+		if( n == 0 ) return 0;
+		int now = stepNow;
+		if( now < 0 ) return 0;
+		return now > n ? n : now;
+	}
+
+	private int countStepsFrom(int start, RouteStepType type)
+	{
+		int n = steps;
+		int count = 0;
+		for( int i = start; i < n; ++i ) {
+			if( _stepType[i] == type ) count++;
+		}
+		return count;
 	}
 
 	// MapControllerからだけ呼ばれる, init()で呼ぶ
@@ -185,6 +247,16 @@
 	public void debugInfo()
 	{
 		DebugUtils.Log("Route:" + from + "->" + to + (enable ? "[Enable]" : string.Empty) + " Events:" + events, eDebugLogLevel.Default);
+
+		int n = steps;
+		if( n > 0 ) {
+			int start = stepStart();
+			string layout = string.Empty;
+			for( int i = 0; i < n; ++i ) {
+				layout += (i == start ? " *" : " ") + getStepType(i);
+			}
+			DebugUtils.Log(" Steps:" + stepNow + " / " + n + " Left:" + stepsLeft + layout, eDebugLogLevel.Default);
+		}
 	}
 }
 
